Pointing a floor mover at a pair of neighbouring waypoints is written out four times in the elevator room: once per floor when a floor moves and once per floor when the room stops. The copies already differ slightly, so any change to how floors are positioned must be repeated by hand for each floor. Have that logic exist once and serve both floors, for moving and for resetting. Timing, call order and waypoints must stay as they are. The one acceptable difference is that an unassigned lower waypoint may be treated as the upper floor already treats one.

The room has two movers, movementDown and movementUp, each with its own waypoint list, pointsDown and pointsUp. Whenever either one is given somewhere to go, the code writes positionsToCover[0] and positionsToCover[1] with two neighbouring points. That happens in MoveLowerFloor, in MoveUpperFloor, and twice more in StopRoom, where the index is fixed at 0 and 1. So one rule, "cover waypoint n and the one after it", is spelled out four times, and the stop and restart sequence is spelled out twice.

The cause is that the two move methods take only the iteration number and hard-wire the mover and its list. StopRoom cannot reuse them either, because they end in StartMovement while a reset needs StopMovement followed by RestartMovement. The copies have begun to drift: the lower floor reads pointsDown[currentIteration].transform, while its own second line and the upper floor use the list entry directly. A reader has to stop and work out whether that means anything. The lists hold Transform objects, and the transform of a Transform is itself, so for an assigned point it does not.

I want the mover and the list to be parameters. One small method sets the two positions from an index, and two short methods build on it: one starts the movement, the other stops and restarts it from index 0. The call sites then say which floor they mean by passing movementDown with pointsDown, or movementUp with pointsUp. Keeping MoveLowerFloor and MoveUpperFloor as thin wrappers would be possible, but they are private, each has one call in the room's sequence, and a wrapper around a single call adds a name without adding meaning.

Another route would be a single method with a flag choosing between starting and resetting. I prefer two methods, because the two cases make different calls on the mover and a bare boolean at the call site would hide that. Bundling a mover and its points into a new type would also tidy things, but these are public fields that are probably filled in through the Unity inspector, so regrouping them would risk losing scene assignments. The fields stay exactly as they are.

Take currentIteration equal to 1. Today MoveLowerFloor(1) puts pointsDown[1].transform and pointsDown[2] into the mover and calls StartMovement; the shared method called with movementDown, pointsDown and 1 puts pointsDown[1] and pointsDown[2] there and makes the same call. For a reset, StopRoom now writes entries 0 and 1 by hand; passing index 0 gives entries 0 and 0 + 1, the same pair. The lower floor is still handled fully before the upper one, and within each floor the positions are still written before StopMovement and RestartMovement.

The edge case worth naming is an unassigned entry in pointsDown. Reading .transform on it fails at that line today, whereas the shared method would hand the empty entry to the mover, as already happens for pointsUp and for both floors in StopRoom. That only matters in a misconfigured scene, and one consistent treatment is better than one odd line out. What the mover does with an empty position is decided in EnterExitScreen and still has to be checked if anyone relies on it. A list that is too short behaves as before: the first position is written and the read of the second one fails.

Little else has to follow. The comment in StopRoom about returning the movers to their first waypoint pair stays true, and so does its reason, that the next run begins at the bottom. The two calls inside the room's sequence keep their positions: the lower floor starts right before the flames are lit back from the last pair, and the upper floor starts right before currentIteration goes up. No wait is touched.

A test should pin the pair each mover holds after a move at index 0 and at a later index, for both floors, so that a swapped mover or list is caught at once. That swap is the mistake the new parameters make possible. It should also move a floor to a later pair, stop the room, and confirm that both movers hold their first two waypoints again and were stopped before being restarted.

@@ -83,17 +83,8 @@
 
 		// Resets the movers to their first waypoint pair before restarting, so the next run begins
 		// at the bottom.
-		movementDown.positionsToCover[0] = pointsDown[0];
-		movementDown.positionsToCover[1] = pointsDown[1];
-
-		movementDown.StopMovement();
-		movementDown.RestartMovement();
-
-		movementUp.positionsToCover[0] = pointsUp[0];
-		movementUp.positionsToCover[1] = pointsUp[1];
-
-		movementUp.StopMovement();
-		movementUp.RestartMovement();
+		ResetFloor(movementDown, pointsDown);
+		ResetFloor(movementUp, pointsUp);
 
 
 		hasStarted = false;
@@ -119,7 +110,7 @@
 			}
 
 			bool startLastFlame = true;
-			MoveLowerFloor(currentIteration);
+			MoveFloor(movementDown, pointsDown, currentIteration);
 
 			for (int i = flamethrowerUp.Count-1; i >= 0; i--)
 			{
@@ -164,22 +155,28 @@
 			}
 			lastFlamethrowerUp.StopFlame();
 			lastFlamethrower.StopFlame();
-			MoveUpperFloor(currentIteration);
+			MoveFloor(movementUp, pointsUp, currentIteration);
 			currentIteration++;
 		}
 	}
 
-	private void MoveLowerFloor(int currentIteration)
+	private void MoveFloor(EnterExitScreen mover, List<Transform> points, int index)
 	{
-		movementDown.positionsToCover[0] = pointsDown[currentIteration].transform;
-		movementDown.positionsToCover[1] = pointsDown[currentIteration + 1];
-		movementDown.StartMovement();
+		SetWaypoints(mover, points, index);
+		mover.StartMovement();
 	}
 
-	private void MoveUpperFloor(int currentIteration)
+	private void ResetFloor(EnterExitScreen mover, List<Transform> points)
 	{
-		movementUp.positionsToCover[0] = pointsUp[currentIteration];
-		movementUp.positionsToCover[1] = pointsUp[currentIteration + 1];
-		movementUp.StartMovement();
+		SetWaypoints(mover, points, 0);
+		mover.StopMovement();
+		mover.RestartMovement();
+	}
+
+	// Points the mover at the waypoint at index and the one after it.
+	private void SetWaypoints(EnterExitScreen mover, List<Transform> points, int index)
+	{
+		mover.positionsToCover[0] = points[index];
+		mover.positionsToCover[1] = points[index + 1];
 	}
 }
